The extraction progress bar has a paused state that `SetPercent` already checks, but nothing can ever turn it on. Callers have no way to freeze the bar while extraction is held, for example while a prompt is shown. Even if the flag could be set, every value reported during the pause would be thrown away, so the bar would sit on a stale percent after resuming.

Callers should be able to pause the bar and resume it later. While paused, the bar should stop where it is. On resume, it should catch up to the latest progress reported. A new extraction should always start unpaused.

`SetPercent` returns early when `Paused` is true. Nothing in the control ever assigns `Paused`, so it stays at its initializer, `false`. The check is dead today. The intent is clearly there, but no caller can reach it. The control only offers `StartExtract`, `SetExtractFile`, `SetExtractFileCount`, `ExtractComplete`, `StartPrereq` and `SetPercent`. A caller that wants to hold the bar while the installer waits has no way to do it.

Simply exposing the flag is not enough, for two reasons. First, the ease animation started by `UpdateBarWidth` keeps running after the flag flips. It is begun with `this.BeginStoryboard(EaseSB)`, which is not controllable, so the storyboard cannot be paused later. Second, the early return drops every percent reported during the pause. Say the bar shows 40, the pause begins, and the worker reports 55 and then 70. With only the flag, both values are discarded. After resuming, the bar still shows 40 until the next report arrives, and with a coarse reporter that may take a while.

I plan to add two internal methods that callers invoke by name, `Pause` and `Resume`, plus one private field that remembers the highest value reported while paused.

In `SetPercent`, I split the existing guard. Values above 100 are still ignored. While paused, a value is stored only if it exceeds the remembered one, and then the method returns. This keeps the rule that the bar never moves backwards. With the example above, the remembered value ends at 70. `Resume` then raises `Percent` to 70, writes "70%" and animates from the frozen width. When not paused, the path is unchanged: 35 over 40 does nothing and 55 over 40 animates to 55.

`UpdateBarWidth` also needs two changes. It returns immediately when paused, because `SetExtractFile` calls it directly and would otherwise restart the storyboard during a pause. The storyboard is also begun controllably, through the overload taking `HandoffBehavior.SnapshotAndReplace` and `true`. SnapshotAndReplace is what the one-argument overload already uses, so handoff stays as it is. The only difference is that `EaseSB.Pause(this)` can now freeze a run in progress.

For resuming, I considered calling `EaseSB.Resume(this)` to continue the frozen clock. That would carry the bar only to the old target, though, and the pending value may be higher. Calling `UpdateBarWidth` again is simpler and always correct. `DA.From` takes the frozen `Bar.Width`, and SnapshotAndReplace replaces the paused clock. If nothing was reported during the pause, the bar just finishes easing to the same target from where it stopped.

`SetExtractFile` is the awkward case, because it assigns `Percent` directly and may lower it. Suppose the remembered value were only ever raised by `SetPercent`. Pausing at 60, then getting `SetExtractFile(10, ...)` and `SetPercent(20)`, would keep 60 and resume to a wrong 60. So `SetExtractFile` also sets the remembered value to `FilePercent`, and `Pause` seeds it with the current `Percent`. The same sequence then resumes at 20. During a pause, `SetExtractFile` still updates its texts and `Percent` immediately, and only the bar waits. `StartExtract` clears the paused state and the remembered value. It already removes the animation and zeroes the width, so a new extraction starts running from an empty bar even if the previous one was left paused. This is the one difference an existing caller could notice, and only after using the new pause.

Both new methods return early if the state already matches, so a double pause does not reseed the remembered value. `Pause` before any storyboard has begun is harmless; the storyboard call only affects a running clock. Nothing here runs off the UI thread any more than the existing setters do, so I leave dispatching to callers as before.

A test should pin down several sequences:
- Pause at 40, then report 55 and 70: the display stays at 40% until resume, then shows 70%.
- Pause, then `SetExtractFile` with a lower value followed by a slightly higher `SetPercent`: resume lands on the higher value.
- `StartExtract` after a pause: the bar is running again at 0%.
- Values over 100 while paused: still ignored.

@@ -26,6 +26,10 @@
         /// </summary>
         private int Percent;
         private Boolean Paused = false;
+        /// <summary>
+        /// Highest percent reported while paused; Resume moves the bar to it.
+        /// </summary>
+        private int PendingPercent;
 
         private Storyboard EaseSB;
         /// <summary>
@@ -50,11 +54,19 @@
         /// <summary>
         /// Values above 100 and values not above the current percent are ignored, so the bar never
         /// moves backwards: with 40 shown, 35 changes nothing and 55 animates to 55.
+        /// While paused, the highest value is only remembered and is shown when Resume is called.
         /// </summary>
         public void SetPercent(int percent)
         {
-            if (percent > 100 || Paused)
-                return;
+            if (percent > 100)
+                return;
+
+            if (Paused)
+            {
+                if (percent > PendingPercent)
+                    PendingPercent = percent;
+                return;
+            }
 
             if (percent > Percent)
             {
@@ -66,13 +78,18 @@
         }
         private void UpdateBarWidth()
         {
+            // While paused the bar stays where Pause froze it; Resume calls this again.
+            if (Paused)
+                return;
+
             // Starts from the current width so a run that replaces an unfinished one continues
             // smoothly instead of jumping.
             DA.From = Bar.Width;
             // Width is linear in percent, e.g. 50% at 4 units per percent gives 200.
             DA.To = Percent * StateService.ProgressBarWidthPerPercent;
 
-            this.BeginStoryboard(EaseSB);
+            // Begun as controllable so Pause can freeze a run that is still going.
+            this.BeginStoryboard(EaseSB, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         private void sb_BarAni_Complete(object sender, EventArgs e)
@@ -89,6 +106,9 @@
             // bar; the held end value of an earlier animation is removed first.
             Bar.BeginAnimation(WidthProperty, null);
             Bar.Width = 0;
+            // A new extraction always starts running, even if the previous one was left paused.
+            Paused = false;
+            PendingPercent = 0;
             FileCount = 0;
             ExtractText.Text = "";
             Percent = 0;
@@ -105,10 +125,43 @@
             // Unlike SetPercent this assigns directly, so the bar may move backwards at the start
             // of each file.
             Percent = FilePercent;
+            // Keeps the value Resume catches up to in step, since this may lower the percent.
+            PendingPercent = FilePercent;
             // The count is raised before formatting, so the first file shows as 1 of
             // ExtractFileCount.
             ExtractText.Text = string.Format(ResourceService.GetString("ExtractingFile"), ++FileCount, ExtractFileCount, FileName);
             PercentText.Text = Percent + "%";
+            UpdateBarWidth();
+        }
+
+        /// <summary>
+        /// Freezes the bar where it is; progress reported meanwhile is kept for Resume
+        /// </summary>
+        internal void Pause()
+        {
+            if (Paused)
+                return;
+
+            Paused = true;
+            PendingPercent = Percent;
+            EaseSB.Pause(this);
+        }
+
+        /// <summary>
+        /// Unfreezes the bar and moves it to the latest progress reported while paused
+        /// </summary>
+        internal void Resume()
+        {
+            if (!Paused)
+                return;
+
+            Paused = false;
+            if (PendingPercent > Percent)
+            {
+                Percent = PendingPercent;
+                PercentText.Text = Percent + "%";
+            }
+            // Replaces the frozen run, starting from wherever the bar was stopped.
             UpdateBarWidth();
         }
 
